The UserData rules tests each pin one path and leave the neighbouring behaviour untested. The login check never looks at the very first login, and never at a second seven-day cycle. The one-time reward check only repeats a single reward and never queues two different ones. The daily check never shows that dropping a queued daily differs from claiming it. The rank check only covers a boss flag that is already set, not one that arrives later. Each rule should be covered on the paths a regression would most likely break, without loosening any existing check.

Each of the four existing facts builds a fresh `UserData`, drives one sequence of calls, and asserts the outcome. The login fact calls `TrackLogin` seven times, expects `LoginCount` to be 7, then expects 1 after the eighth call, with `LoggedInToday` true. The weakness is what it leaves out. It never checks the count or the flag after a single login. It also only proves one wrap. An implementation that resets to 1 once when it passes 7 and then keeps counting past 7 would still pass.

I want a separate fact rather than extra asserts inside the existing loop. Asserting after the first iteration would still work, but then one test would hold both the "first login" expectation and the "seven then wrap" expectation, and a failure would be harder to read. The new fact logs in once and expects `LoginCount` 1 and `LoggedInToday` true. It then logs in thirteen more times, fourteen in all, and expects 7 again. A fifteenth login should give 1.

Take the implementation I just described, which wraps once and then keeps counting. Under the present test it passes at 8 → 1. Under the new one it would still report 7 after fourteen logins, but 8 instead of 1 after the fifteenth. A correct cyclic counter gives 1, 7, 1 at the three checkpoints. That the counter goes up by one per login is probably right, since seven calls give exactly 7 in the existing fact.

The one-time reward fact adds `("Tropics", "First")` twice. It expects one pending reward and two obtained rewards, counting the pre-seeded `("Any", "Other")`. It never shows that a second, different one-time reward is accepted. An implementation that refuses every one-time reward while any one is pending would pass it. The new fact queues `("Tropics", "First")` and `("Tropics", "Second")`, then repeats the first. It expects two pending and two obtained. Today's code presumably compares rewards by their two names, so the repeat is refused and the pair is kept.

The existing test never reads a count from `PendingRewards`; it only passes it to `Assert.Single` and `Assert.Empty`, so I don't want to assume the collection exposes a `Count` property. I'll count it through `System.Linq`'s `Count()`. That works for any enumerable, and it also resolves fine if the collection turns out to be a list. It needs a new `using System.Linq;` next to the existing imports. `ObtainedRewards.Count` is already used as a property, so I leave that form as it is.

The daily fact initializes `RewardsManager`, queues `("Daily", "Daily")` without the one-time flag, claims it, and expects the queue empty and `DailyCompletedToday` true. The opposite path is missing. If `ClearPendingRewards` also marked the daily as done, players could skip the daily by discarding it. The new fact queues the same daily, clears pending rewards, and expects `PendingRewards` empty and `DailyCompletedToday` false. It never calls `GetReward`, so it does not need `RewardsManager` initialized. That keeps it independent of the order in which the facts run. It relies on clearing being the plain queue drop the existing one-time fact already uses, which is probably how it works and is the point being pinned.

The rank fact sets rank 3 with the boss flag and then rank 1 without it. It expects the boss to stay defeated, `Rank` 1 and `PreviousRank` 3. The reverse order is untested: a rank without the flag first, then one with it. If the code only looked at the flag on the first update, the existing test would not catch it. The new fact on the same first level of the first environment sets rank 2 and expects `BossDefeated` false. It then sets rank 4 with the flag and expects `BossDefeated` true, `Rank` 4 and `PreviousRank` 2. Together with the existing fact, this shows the flag only ever turns on, whichever call carries it. `PreviousRank` receiving the rank from just before the latest update matches what the existing fact already asserts for 3 → 1.

I am not adding a separate case for a third rank update or for a second level. The environment data may hold only one level, and a longer rank history adds little beyond what the two rank facts already pin. The header comment lists the covered rules, so it should also mention the second login cycle, the separate one-time rewards, the cleared daily and a boss defeated late. Otherwise it no longer describes the file.

Nothing existing loses a check. The four current facts keep their bodies unchanged, and every new call apart from `Count()` is one the file already makes in the same form: the constructor, `TrackLogin`, `AddPendingReward` with and without the flag, `ClearPendingRewards`, `UpdateLevelRank` with two and three arguments, and `GetLevelData`. All data stays in memory on fresh instances, so no save format is touched.

@@ -1,8 +1,10 @@
 /*
  * Checks UserData rules on fresh instances that are never saved: the login count wrapping after
- * seven days, one-time rewards not being queued twice, the daily reward completing the daily, and
- * a level's rank history.
+ * seven days (and again in the second week), one-time rewards not being queued twice while distinct
+ * ones are each queued, the daily reward completing the daily only when claimed, and a level's rank
+ * history whichever update defeats the boss.
  */
+using System.Linq;
 using DalreLia.Runner;
 using Resource.Rewards;
 using Xunit;
@@ -31,6 +33,24 @@
         }
 
         [Fact]
+        public void TheFirstLoginCountsOneAndTheSecondWeekWrapsAgain()
+        {
+            UserData data = new UserData();
+            data.TrackLogin();
+            Assert.Equal(1, data.LoginCount);
+            Assert.True(data.LoggedInToday);
+            // Thirteen more logins make fourteen in all, which ends the second week on 7; the
+            // fifteenth wraps to 1 again.
+            for (int i = 0; i < 13; i++)
+            {
+                data.TrackLogin();
+            }
+            Assert.Equal(7, data.LoginCount);
+            data.TrackLogin();
+            Assert.Equal(1, data.LoginCount);
+        }
+
+        [Fact]
         public void AnObtainedOneTimeRewardIsNotQueuedAgainUntilPendingRewardsAreCleared()
         {
             UserData data = new UserData();
@@ -51,6 +71,18 @@
         }
 
         [Fact]
+        public void DistinctOneTimeRewardsAreEachQueuedAndRecorded()
+        {
+            UserData data = new UserData();
+            data.AddPendingReward(new RewardInfo("Tropics", "First"), true);
+            data.AddPendingReward(new RewardInfo("Tropics", "Second"), true);
+            // A repeat of the first is still refused while it is pending.
+            data.AddPendingReward(new RewardInfo("Tropics", "First"), true);
+            Assert.Equal(2, data.PendingRewards.Count());
+            Assert.Equal(2, data.ObtainedRewards.Count);
+        }
+
+        [Fact]
         public void ClaimingTheDailyRewardCompletesTheDaily()
         {
             // RewardsManager is initialized first so that GetReward can find the daily reward.
@@ -66,6 +98,17 @@
         }
 
         [Fact]
+        public void ClearingAPendingDailyRewardDoesNotCompleteTheDaily()
+        {
+            UserData data = new UserData();
+            data.AddPendingReward(new RewardInfo("Daily", "Daily"));
+            // Only claiming marks the daily as done; dropping the queued reward does not.
+            data.ClearPendingRewards();
+            Assert.Empty(data.PendingRewards);
+            Assert.False(data.DailyCompletedToday);
+        }
+
+        [Fact]
         public void UpdatingALevelRankKeepsTheBossDefeated()
         {
             UserData data = new UserData();
@@ -78,5 +121,20 @@
             Assert.Equal(1, data.GetLevelData(level).Rank);
             Assert.Equal(3, data.GetLevelData(level).PreviousRank);
         }
+
+        [Fact]
+        public void ABossFlagGivenOnALaterUpdateMarksTheBossDefeated()
+        {
+            UserData data = new UserData();
+            LevelData level = GameManager.Instance.Environments[0].Levels[0];
+            data.UpdateLevelRank(level, 2);
+            Assert.False(data.GetLevelData(level).BossDefeated);
+            // The boss flag arriving with the second rank still sets BossDefeated, and 2 moves
+            // into PreviousRank.
+            data.UpdateLevelRank(level, 4, true);
+            Assert.True(data.GetLevelData(level).BossDefeated);
+            Assert.Equal(4, data.GetLevelData(level).Rank);
+            Assert.Equal(2, data.GetLevelData(level).PreviousRank);
+        }
     }
 }
